The survival tests say that cells are clicked at their centres, yet two of them click on whole numbers. The recolour test clicks (0, 0), the corner shared by four cells. The game-stop test clicks (0, 0.5), the edge between the centre cell and its left neighbour. Which cell takes such a click is left to chance, so these tests can pass or fail for the wrong reason. Every click should land on the intended cell's centre, and each test should confirm that the click reached its cube. There should also be a case where hitting a neighbouring cell would be caught.

The header comment sets a rule for the whole file: cells are clicked at their centres by adding 0.5 to the cell. The first survival test follows it with Click(0.5f, 0.5f), and the step-counter test follows it with Click(cell.x + 0.5f, cell.y + 0.5f). Two tests break it. AClickRecoloursTheThreeByThreeBoxOnly calls Click(0, 0). WhenABatchFindsNoEmptyCellTheGameStopsAndTheStartPageComesBack calls Click(0, 0.5f) twice.

A click at (0, 0) lands on the corner where cells (-1, -1), (-1, 0), (0, -1) and (0, 0) meet. A click at (0, 0.5) lands on the edge between (-1, 0) and (0, 0). Which cell gets the click then depends on how the game turns a point into a cell, whether it floors, rounds or raycasts against colliders. None of that is what these tests set out to check. They are meant to test the recolour box and the stop rule, not the tie-breaking of the input code.

The recolour test shows the hazard plainly. In its level, the row through y = 0 reads "B.R.B", so the cell left of the red is empty. The cells below the corner are a blue at (-1, -1) and an empty cell at (0, -1). A click resolved to (-1, -1) would recolour a box centred on a blue: one of the four diagonal blues, two of the outer blues, the bottom-left corner green and the centre red. The test would then fail on the red while its comment talks about the red being clicked. A click resolved to an empty cell would probably do nothing.

The game-stop test is worse, because it can go wrong silently. After the grid shrinks to 3 by 2 there are six cells and five cubes, so one cell is empty. If the click at x = 0 resolves to the left cell and that cell is the empty one, the click probably costs no step. The steps would not run out and the batch that cannot fit would never be attempted. The final assertions would then fail, or pass only because of some other timing.

I want one way to click, so that this cannot creep back. I am adding a small private helper to the test class that takes a Vector2Int cell and clicks at cell.x + 0.5f, cell.y + 0.5f. All five clicks will go through it: the centre click in the first test, the first cube on the board at each of the two clicks in the step test, the red in the recolour test and both clicks in the stop test. The first test and the step test already click the same points, so for them this is only a move to the shared helper and their behaviour stays the same. I will rewrite the header comment to name the helper and to say why whole-number clicks are wrong.

I considered simply changing the literals to 0.5f in the two faulty tests. That fixes today's bug but leaves the convention as prose that the next test can ignore. The helper also reads as intent: ClickCentre(Vector2Int.zero) says which cell is meant, whereas a raw point does not.

Fixing the point is not enough on its own. The tests should also prove that the click reached a cube. In the recolour test I will assert, before clicking, that the level is laid out as the comment says.

First, the centre cube's colour stepped once is green. I write this with the same stepping expression the first test uses, so it agrees with the expectation that everything in the box turns green. Second, exactly five of the starting cubes fall within one cell of the origin: the red and its four diagonal blues. If the level loader ever placed the texture differently, these checks would fail at once with a clear message instead of somewhere in the loop.

In the stop test I will check three things.

First, the centre cell holds a cube before each click. The first test already pins that survival always puts a cube at Vector2Int.zero. With only two rows, no column reaches four, and a row of three cannot hold a run of four, so no removal can take that cube away between the clicks.

Second, the step label reads "1" after the first click and "0" after the second. This is the same pattern the step-counter test uses: a Wait(0.1f) and then a read of StepText. I split the existing waits so the totals stay at 1 and 2 seconds. The first becomes Wait(0.1f) plus Wait(0.9f). The second becomes Wait(0.1f) plus Wait(1.9f). The step test shows the label still reads "0" a tenth of a second after the last step, so the refill and the new batch cannot overtake that read.

Third, the rest of the test is unchanged: no cubes, six empty cells, the start page back, the panel alpha at 1 and the survival mode hidden.

As an example, take the stop test as it stands. The first Click(0, 0.5f) may resolve to (-1, 0). If that cell is the empty one, StepText stays "2" and the two clicks end with "1" at most, so no batch is forced. Under the new lines, ClickCentre(Vector2Int.zero) hits the point (0.5, 0.5), which can only be cell (0, 0) and always holds a cube. The label goes 2, 1, 0, and the next batch of five cannot fit.

I also want a case that fails if a click at a centre resolves to a neighbour, because the existing cases do not separate the neighbours sharply. The new level is five by five. The red sits in the middle row and middle column. A blue sits in row one, column three, and another blue in row four, column zero.

These positions follow the mapping the other tests rely on. The run-of-four test puts the top row of a four-row texture at y = 1 and the first column of a six-wide texture at x = -3. The recolour test treats the middle of a five-by-five texture as the origin. So the three cubes sit at (0, 0), (1, 1) and (-2, -2). The blue at (1, 1) lies in the box of (0, 0) but not in the box of (-1, -1). The blue at (-2, -2) lies in the box of (-1, -1) but not in the box of (0, 0).

With a correct centre click, the red and the blue at (1, 1) turn green, the blue at (-2, -2) keeps its colour, and three cubes remain because nothing lines up into a run. If the click wrongly reached (-1, -1), which is empty, probably nothing would change and the red would stay red. If it reached some other neighbour, the pattern of which blue changed would give it away.

For the colours I stay with members the file already uses. I compare against ColorType.Green and against each cell's own before value rather than naming other enum members. The before checks only need the cells to exist, so I use Assert.Contains on the keys.

Nothing outside this file needs to change. The helper is private to the test class, uses only Click from the base class and Vector2Int from UnityEngine, and no new import is needed. No test loses a check. The first test and the step test click exactly the points they clicked before. The recolour and stop tests gain checks that their clicks hit what their comments claim.

@@ -1,8 +1,9 @@
 /*
  * Checks survival mode and the board rules it shares with levels: the opening batch of five cubes,
  * the 3-by-3 recolour on a click, removal of runs of four, the step counter and rounds, and the
- * stop when no cell is free. Cubes are read back through Board, and cells are clicked at their
- * centres by adding 0.5 to the cell.
+ * stop when no cell is free. Cubes are read back through Board, and every click goes through
+ * ClickCentre, which adds 0.5 to the cell on both axes: a click on whole numbers lands on an edge
+ * or corner that two or four cells share, and which of them takes it is not what these tests check.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
 {
     public class SurvivalTests : Play
     {
+        // Clicks the centre of a cell, so the click can only reach that cell and never a
+        // neighbour that shares an edge or corner with it.
+        void ClickCentre(Vector2Int cell)
+        {
+            Click(cell.x + 0.5f, cell.y + 0.5f);
+        }
+
         [Fact]
         public void SurvivalPlacesFiveCubesAndAClickStepsTheBoxAroundTheCube()
         {
@@ -31,7 +39,7 @@
             Assert.True(Find("SurvivalMode").activeSelf);
             Assert.False(Find("LevelMode").activeSelf);
 
-            Click(0.5f, 0.5f);
+            ClickCentre(Vector2Int.zero);
 
             // The box takes the clicked cube's colour stepped by one in enum order, wrapping after
             // the third.
@@ -80,9 +88,15 @@
                 "G.B.G"));
             var before = Board();
 
+            // The clicked cube is the one at the origin, its colour steps to green, and exactly
+            // five cubes lie within one cell of it.
+            Assert.Contains(Vector2Int.zero, before.Keys);
+            Assert.Equal(ColorType.Green, (ColorType)(((int)before[Vector2Int.zero] + 1) % 3));
+            Assert.Equal(5, before.Keys.Count(cell => Math.Abs(cell.x) <= 1 && Math.Abs(cell.y) <= 1));
+
             // Only the centre red and its four diagonal blues fall in the box, and all turn green;
             // the corner greens and the outer blues keep their colours.
-            Click(0, 0);
+            ClickCentre(Vector2Int.zero);
 
             var after = Board();
             foreach (var cell in before.Keys)
@@ -90,6 +104,34 @@
                 bool inBox = Math.Abs(cell.x) <= 1 && Math.Abs(cell.y) <= 1;
                 Assert.Equal(inBox ? ColorType.Green : before[cell], after[cell]);
             }
+        }
+
+        [Fact]
+        public void AClickAtACellCentreRecoloursTheBoxOfThatCellAndNoOther()
+        {
+            // The red sits at (0, 0), the blue at (1, 1) lies in its box only, and the blue at
+            // (-2, -2) lies only in the box of (-1, -1), the cell across the corner at (0, 0). A
+            // click that reached any cell but the red's would leave the red or (1, 1) as they are,
+            // or would recolour (-2, -2).
+            StartLevels(Level(
+                ".....",
+                "...B.",
+                "..R..",
+                ".....",
+                "B...."));
+            var before = Board();
+            Assert.Equal(3, before.Count);
+            Assert.Contains(Vector2Int.zero, before.Keys);
+            Assert.Contains(new Vector2Int(1, 1), before.Keys);
+            Assert.Contains(new Vector2Int(-2, -2), before.Keys);
+
+            ClickCentre(Vector2Int.zero);
+
+            var after = Board();
+            Assert.Equal(3, after.Count);
+            Assert.Equal(ColorType.Green, after[Vector2Int.zero]);
+            Assert.Equal(ColorType.Green, after[new Vector2Int(1, 1)]);
+            Assert.Equal(before[new Vector2Int(-2, -2)], after[new Vector2Int(-2, -2)]);
         }
 
         [Fact]
@@ -105,7 +147,7 @@
             for (int click = 0; click < 2; click++)
             {
                 Vector2Int cell = Board().Keys.First();
-                Click(cell.x + 0.5f, cell.y + 0.5f);
+                ClickCentre(cell);
                 Wait(0.1f);
                 // Each click costs one step, so the label reads 1 and then 0; after zero the steps
                 // refill to 2 and round 2 begins, and the 10 counted cubes are the two batches of
@@ -132,10 +174,18 @@
             Do("press Survival");
             Wait(1);
             Assert.Equal(5, Board().Count);
-            Click(0, 0.5f);
-            Wait(1);
-            Click(0, 0.5f);
-            Wait(2);
+            // The first cube always sits at the centre cell, and with only two rows no run of four
+            // can form to take it away, so both clicks land on a cube and each costs a step.
+            Assert.Contains(Vector2Int.zero, Board().Keys);
+            ClickCentre(Vector2Int.zero);
+            Wait(0.1f);
+            Assert.Equal("1", Text("StepText"));
+            Wait(0.9f);
+            Assert.Contains(Vector2Int.zero, Board().Keys);
+            ClickCentre(Vector2Int.zero);
+            Wait(0.1f);
+            Assert.Equal("0", Text("StepText"));
+            Wait(1.9f);
 
             Assert.Equal(0, Find("Cubes").transform.childCount);
             Assert.Equal(6, Find("Grid").GetVar<int>("emptyGridCount"));
